The EZWAVE reader gives poor signals at the counter. While it waits for a card, every poll blanks and redraws the same prompt, and the "please wait" screen is redrawn on every report too, so the display flickers. A failed read makes no sound and leaves the lights of the previous good read on beneath an error text. Each situation should be signalled once, when it begins, and sent again only if the reader refused it. A failed read should put the card lights out and sound its own short tune, after which the prompt returns silently. Every successful read must still be signalled.

The signals are driven by two independent booleans, m_bKartaPrzylozona and m_bZachecal, and each branch of the poll decides for itself which lights, text and tune to send. The booleans guard the tunes and the switching off of LED 4 after a read, but not the repeated redraws. Nothing guards the display, and nothing records that a read has failed, so both complaints have the same root: the class never knows what it is currently showing.

The flicker comes from the 5605 branch. When no card was just read, it switches LED 3 off and calls NapiszNaWyswietlaczu with the prompt on every poll. That method turns the backlight off, clears the screen, writes the text and turns the backlight on. Only the tune below it is protected by m_bZachecal. RaportujNiktNieCzyta does the same with " CZEKAJ ": two LED calls and a full redraw each time, whether or not that text is already there.

The failed read is the opposite problem. The last branch only writes a two-line message. It touches no light, plays nothing, and leaves both booleans alone. If the previous poll was a good read, LEDs 3 and 4 were switched on by that read and stay on while the screen says that the card could not be read. Because m_bKartaPrzylozona is also still true, the next 5605 is then treated as the removal of a card that was read properly.

I could patch this by remembering the last text inside NapiszNaWyswietlaczu and adding two ZgasDiode calls to the failure branch. That would stop the flicker, but it would add a third piece of memory beside the two booleans, and the combinations are already hard to reason about. What the branches are really describing is a small set of situations: waiting, searching, card read, card taken away, read failed. I prefer one field that holds the situation and one place that signals a change of it.

So a private enum StanCzytnika names those situations plus an undetermined one for the time after set-up, and m_eStan replaces both booleans. The poll only chooses the next state. For 5605 that is KartaZabrana if the state is KartaOdczytana, and SzukanieKarty otherwise. For 0 it is KartaOdczytana, and for anything else BladOdczytu. ZmienStan compares the chosen state with the current one and does the signalling, while PokazStan holds the lights and text for each state.

Take three polls in a row that return 5605 after " CZEKAJ ". Today the first shows " PRZYLOZ " and plays the prompt tune, and the second and third each switch LED 3 off and redraw " PRZYLOZ " in full. With the state field, the first poll moves from Czekaj to SzukanieKarty and sends lights, text and tune. The second and third find the same state with its signals accepted and send no card light, no text and no tune.

Now take a good read followed by a poll with a status such as 1, then 5605. Today LEDs 3 and 4 stay on under the "Nie udalo sie" message, there is no sound, and the 5605 plays the removal tune. After the change the status 1 puts both LEDs out, shows the same message and plays PiszczBladOdczytu once. The 5605 then leads from BladOdczytu to SzukanieKarty, so the prompt comes back without a tune.

That silence after a failure is deliberate. A badly held card may well alternate between a failure status and 5605, and a failure tune plus an invitation tune on every swing would be tiresome. In the common case it also matches today, since m_bZachecal is normally already true when a search is interrupted by a failure. It does differ when the failure comes straight after " CZEKAJ " or after a good read, and I accept that: the failure tune has already told the person to try again.

One case must not be swallowed by the comparison. Two successful reads can follow each other with no 5605 between them, for instance if one card quickly replaces another. Today each of them shows "ODCZYTANO" and plays its tune. If ZmienStan returned early for every unchanged state, the second read would be returned to the caller in silence. KartaOdczytana is therefore exempt from the early return and is signalled every time.

Drawing only once removes an accidental benefit of the present code: if one write fails, the next poll repairs it. I do not want to lose that, so NapiszNaWyswietlaczu returns the combined status of clearing, writing and relighting, and ZaswiecWyswietlacz returns the library's value for the same reason. PokazStan joins these with the LED results using a bitwise or, which is zero only when every part is zero. If anything was refused, m_bSygnalyAktualne stays false and the next poll in the same state sends lights and text again, without the tune. I assume that zero means success for the display and LED calls as it does for initialisation and for a card read; if some call reports otherwise, the worst outcome is the redraw on every poll that exists now.

Exceptions need the same care. The poll logs them and carries on, so ZmienStan can be abandoned halfway. It clears m_bSygnalyAktualne before sending anything and stores the new state only after the tune. If the buzzer call throws while the failure message is already on the screen, the old state remains but is marked as not shown, so returning to it redraws the proper text. Marking the signals as good straight after PokazStan would leave a stale message there.

Some order is worth keeping exactly. Lights come first, then text, then tune, as in the current branches. The removal state only switches LED 4 off and writes no text, so "ODCZYTANO" remains until the next poll brings the prompt, as today. In the success branch m_dtCzasZabraniaKarty is still set after the signals, so the quiet period starts at the same point. UstawPortRS resets the state, because it writes its own start-up text and the first poll afterwards has to signal whatever it finds.

For the rest of the program little moves. The main loop creates the reader with new CzytnikUSBEZWAVE() and no arguments, which keeps working, and the public overrides keep their signatures. RaportujNiktNieCzyta still calls the base method on every call; only the lights and text are skipped once shown. The card number is built as before, and a failure still yields an empty string. The header comment names the old booleans, so it has to describe the state instead.

A test needs a stand-in for the native library that records calls and returns chosen statuses. It should pin down that repeated 5605 gives one prompt and one tune, that two zeros in a row give two "ODCZYTANO" signals, and that a failure after a good read puts out LEDs 3 and 4 and sounds once however long it lasts. It should also check that a refused text is sent again on the next poll with no second tune, and that the removal tune still follows a good read directly succeeded by 5605.

@@ -2,10 +2,10 @@
  * Drives a card reader through a native library instead of the serial port. UstawPortRS opens
  * communication and stores the handle m_iHandler, which every later LED, LCD, buzzer and card call
  * uses, so it must succeed first. OdczytajCzytnik is polled repeatedly and returns a card's serial
- * number in hex, with lights, display text and tunes for each state. The fields
- * m_bKartaPrzylozona, m_bZachecal and m_dtCzasZabraniaKarty keep that feedback from repeating on
- * every poll. RaportujNiktNieCzyta resets them. After a successful read, polls are skipped for
- * _Opoznienie seconds.
+ * number in hex. Each poll picks a StanCzytnika, and ZmienStan sends the lights, display text and
+ * tune of that state only when it begins, or lights and text again if the reader refused them.
+ * RaportujNiktNieCzyta switches to the waiting state. After a successful read, polls are skipped
+ * for _Opoznienie seconds.
  */
 using System;
 using System.IO.Ports;
@@ -52,22 +52,39 @@
         private static extern int CAS_Mifare_ActiveIdle(int iHandle, byte byBR, byte[] tab_byATQA, ref byte bySAK, ref byte byCSNLen, byte[] tab_byCSN);
 
         /// <summary>
+        /// Stany czytnika sygnalizowane diodami, tekstem i melodia
+        /// </summary>
+        private enum StanCzytnika
+        {
+            // Nothing has been signalled since initialisation.
+            Nieustalony,
+            // Nobody is reading.
+            Czekaj,
+            // Polling, no card found.
+            SzukanieKarty,
+            KartaOdczytana,
+            // First poll without a card directly after a successful read.
+            KartaZabrana,
+            BladOdczytu
+        }
+
+        /// <summary>
         /// Handle returned by CAS_InitComm; it stays 0 until initialisation succeeds.
         /// </summary>
         private Int32 m_iHandler;
         /// <summary>
-        /// Set by a successful read. It is cleared when the 5605 status is next returned, or by
-        /// RaportujNiktNieCzyta.
-        /// </summary>
-        private bool m_bKartaPrzylozona;
+        /// State signalled last. Only ZmienStan and UstawPortRS change it.
+        /// </summary>
+        private StanCzytnika m_eStan = StanCzytnika.Nieustalony;
         /// <summary>
         /// Time of the last successful read. MinValue lets the first poll run at once.
         /// </summary>
         private DateTime m_dtCzasZabraniaKarty = DateTime.MinValue;
         /// <summary>
-        /// Makes the prompt tune play only once until the state is reset.
-        /// </summary>
-        bool m_bZachecal;
+        /// True when the reader accepted all lights and text of m_eStan. While it is false, they
+        /// are sent again on the next poll.
+        /// </summary>
+        private bool m_bSygnalyAktualne;
 
         /// <summary>
         /// Buzzer frequencies in Hz. The Piszcz methods pick tones from this table by index.
@@ -92,6 +109,9 @@
             {
 
                 m_iHandler = 0;
+                // The start-up text belongs to no state, so the first poll signals whatever it finds.
+                m_eStan = StanCzytnika.Nieustalony;
+                m_bSygnalyAktualne = false;
 
                 // OpisPortu is ignored; the library is opened with a fixed port number. A non-zero
                 // status is logged and set-up fails.
@@ -146,29 +166,14 @@
 
                     ZaswiecDiode(2);
 
-                    // The 5605 status has two cases. Just after a read, it plays the removal tune
-                    // once and resets the flags. Otherwise it shows the prompt, and plays the
-                    // prompt tune only on the first such poll.
+                    // The 5605 status has two cases. Directly after a read, the card has been
+                    // taken away. Otherwise the search for a card goes on.
                     if (iStatus == 5605)
                     {
-                        if (m_bKartaPrzylozona)
-                        {
-                            ZgasDiode(4);
-                            PiszczKartaZabrana();
-                            m_bKartaPrzylozona = false;
-                            m_bZachecal = false;
-                        }
+                        if (m_eStan == StanCzytnika.KartaOdczytana)
+                            ZmienStan(StanCzytnika.KartaZabrana);
                         else
-                        {
-                            //Trwa poszukiwanie karty
-                            ZgasDiode(3);
-                            NapiszNaWyswietlaczu(Napisy.Napis(" PRZYLOZ "), string.Empty);
-                            if (!m_bZachecal)
-                            {
-                                PiszczKartePrzyloz();
-                                m_bZachecal = true;
-                            }
-                        }
+                            ZmienStan(StanCzytnika.SzukanieKarty);
                     }
                     else if (iStatus == 0)
                     {
@@ -179,19 +184,15 @@
                         {
                             strZwrot = strZwrot + byCSN[iNrBitu].ToString("X2");
                         }
-                        ZaswiecDiode(3);
-                        ZaswiecDiode(4);
-                        NapiszNaWyswietlaczu(Napisy.Napis("ODCZYTANO"), string.Empty);
-                        PiszczKartaPrzylozona();
+                        ZmienStan(StanCzytnika.KartaOdczytana);
                         // Starts the quiet period checked above.
                         m_dtCzasZabraniaKarty = DateTime.Now;
-                        m_bKartaPrzylozona = true;
                     }
                     else
                     {
-                        // Any other status only shows a message, and the method returns an empty
-                        // string.
-                        NapiszNaWyswietlaczu(Napisy.Napis("Nie udalo sie"), Napisy.Napis("odczytac karty"));
+                        // Any other status is signalled as a failed read, and the method returns
+                        // an empty string.
+                        ZmienStan(StanCzytnika.BladOdczytu);
                     }
 
                     // The card is halted after every poll, whatever the result, and LED 2 is set
@@ -229,13 +230,83 @@
         public override void RaportujNiktNieCzyta()
         {
             base.RaportujNiktNieCzyta();
-            ZgasDiode(3);
-            ZgasDiode(4);
-            // Also clears both flags, so the next 5605 status counts as a new search and the
+            // Leaves any earlier state, so the next 5605 status counts as a new search and the
             // prompt tune plays again.
-            NapiszNaWyswietlaczu(Napisy.Napis(" CZEKAJ "), string.Empty);
-            m_bKartaPrzylozona = false;
-            m_bZachecal = false;
+            ZmienStan(StanCzytnika.Czekaj);
+        }
+
+        /// <summary>
+        /// Zmienia stan czytnika i sygnalizuje go
+        /// </summary>
+        /// <param name="p_eNowyStan"></param>
+        private void ZmienStan(StanCzytnika p_eNowyStan)
+        {
+            // Every successful read is an event of its own, so it is signalled even when the
+            // previous poll was a successful read too.
+            if (p_eNowyStan == m_eStan && p_eNowyStan != StanCzytnika.KartaOdczytana)
+            {
+                // Only refused lights and text are sent again; the tune is not repeated.
+                if (!m_bSygnalyAktualne)
+                    m_bSygnalyAktualne = PokazStan(p_eNowyStan);
+                return;
+            }
+
+            // An exception below leaves the old state marked as not shown, so it is redrawn if
+            // the next poll returns to it.
+            m_bSygnalyAktualne = false;
+            bool bPokazano = PokazStan(p_eNowyStan);
+
+            switch (p_eNowyStan)
+            {
+                case StanCzytnika.SzukanieKarty:
+                    // After a failed read its own tune has just played, so the prompt is silent.
+                    if (m_eStan != StanCzytnika.BladOdczytu)
+                        PiszczKartePrzyloz();
+                    break;
+                case StanCzytnika.KartaOdczytana:
+                    PiszczKartaPrzylozona();
+                    break;
+                case StanCzytnika.KartaZabrana:
+                    PiszczKartaZabrana();
+                    break;
+                case StanCzytnika.BladOdczytu:
+                    PiszczBladOdczytu();
+                    break;
+            }
+
+            m_eStan = p_eNowyStan;
+            m_bSygnalyAktualne = bPokazano;
+        }
+
+        /// <summary>
+        /// Ustawia diody i tekst dla stanu
+        /// </summary>
+        /// <param name="p_eStan"></param>
+        /// <returns>true, gdy czytnik przyjal wszystkie polecenia</returns>
+        private bool PokazStan(StanCzytnika p_eStan)
+        {
+            // Statuses are joined with |, so the result is 0 only if every call returned 0.
+            int iStatus = 0;
+            switch (p_eStan)
+            {
+                case StanCzytnika.Czekaj:
+                    iStatus = ZgasDiode(3) | ZgasDiode(4) | NapiszNaWyswietlaczu(Napisy.Napis(" CZEKAJ "), string.Empty);
+                    break;
+                case StanCzytnika.SzukanieKarty:
+                    iStatus = ZgasDiode(3) | ZgasDiode(4) | NapiszNaWyswietlaczu(Napisy.Napis(" PRZYLOZ "), string.Empty);
+                    break;
+                case StanCzytnika.KartaOdczytana:
+                    iStatus = ZaswiecDiode(3) | ZaswiecDiode(4) | NapiszNaWyswietlaczu(Napisy.Napis("ODCZYTANO"), string.Empty);
+                    break;
+                case StanCzytnika.KartaZabrana:
+                    // The text of the read stays until the next poll.
+                    iStatus = ZgasDiode(4);
+                    break;
+                case StanCzytnika.BladOdczytu:
+                    iStatus = ZgasDiode(3) | ZgasDiode(4) | NapiszNaWyswietlaczu(Napisy.Napis("Nie udalo sie"), Napisy.Napis("odczytac karty"));
+                    break;
+            }
+            return iStatus == 0;
         }
 
         /// <summary>
@@ -299,9 +370,10 @@
         /// <summary>
         /// Zaswieca wyswietlacz
         /// </summary>
-        private void ZaswiecWyswietlacz()
-        {
-            CAS_LCD_BackLight(m_iHandler, 1);
+        /// <returns></returns>
+        private int ZaswiecWyswietlacz()
+        {
+            return CAS_LCD_BackLight(m_iHandler, 1);
         }
 
         /// <summary>
@@ -356,17 +428,26 @@
         }
 
         /// <summary>
+        /// Piszczy z EZWAVE po nieudanym odczycie
+        /// </summary>
+        private void PiszczBladOdczytu()
+        {
+            CAS_Buzzer(m_iHandler, m_tab_shoNuty[2], 20);
+            CAS_Buzzer(m_iHandler, m_tab_shoNuty[0], 40);
+        }
+
+        /// <summary>
         /// Wyswietla tekst na wyswietlacz
         /// </summary>
         /// <param name="p_strLinia1"></param>
         /// <param name="p_strLinia2"></param>
-        /// <returns></returns>
-        private void NapiszNaWyswietlaczu(string p_strLinia1, string p_strLinia2)
+        /// <returns>0, gdy tekst zostal wyswietlony</returns>
+        private int NapiszNaWyswietlaczu(string p_strLinia1, string p_strLinia2)
         {
             // The backlight is off while the screen is cleared and redrawn, and turned on again at
             // the end.
             ZgasWyswietlacz();
-            CAS_LCD_Clear(m_iHandler);
+            int iStatus = CAS_LCD_Clear(m_iHandler);
 
             // Two lines, or a first line longer than 9 characters, use the small font on rows 0
             // and 2. A single line of up to 9 characters uses the big font, e.g. " PRZYLOZ " with
@@ -377,15 +458,16 @@
                 byte[] tab_strLinia1 = Encoding.ASCII.GetBytes(p_strLinia1);
                 byte[] tab_strLinia2 = Encoding.ASCII.GetBytes(p_strLinia2);
 
-                CAS_LCD_ShowASCII(m_iHandler, 0, 0, (Int16)p_strLinia1.Length, tab_strLinia1);
-                CAS_LCD_ShowASCII(m_iHandler, 0, 2, (Int16)p_strLinia2.Length, tab_strLinia2);
+                iStatus |= CAS_LCD_ShowASCII(m_iHandler, 0, 0, (Int16)p_strLinia1.Length, tab_strLinia1);
+                iStatus |= CAS_LCD_ShowASCII(m_iHandler, 0, 2, (Int16)p_strLinia2.Length, tab_strLinia2);
             }
             else
             {
                 byte[] tab_strLinia1 = Encoding.ASCII.GetBytes(p_strLinia1);
-                CAS_LCD_ShowBigASCII(m_iHandler, 0, 0, (Int16)p_strLinia1.Length, tab_strLinia1);
-            }
-            ZaswiecWyswietlacz();
+                iStatus |= CAS_LCD_ShowBigASCII(m_iHandler, 0, 0, (Int16)p_strLinia1.Length, tab_strLinia1);
+            }
+            iStatus |= ZaswiecWyswietlacz();
+            return iStatus;
         }
     }
 }
